In the branch selection dialog, switching between branch groups and branch sites loses the user's place. Each switch puts the selection back on the first entry, so someone who only glances at the other list returns to a different entry from the one they had, with OK still enabled. Each list should keep its own last selected entry while the dialog is open, starting from the caller's default for the default type. The selected entry should also be scrolled into view, so that it is not left off screen in a long list. What callers set and read stays the same.

The weakness sits at the end of ChangeBranchType. Once the list has its new ItemsSource, the method sets SelectedIndex to 0 whenever there is at least one item. It does so on every run, whether the dialog is opening or the user is flipping between the two types, and nothing records what was selected in the list being left.

The default entry is treated as a one-off. This_Loaded calls ChangeBranchType, which lands on the first entry, and then a switch over DefaultBranchItemType looks up DefaultBranchItemId and overrides SelectedItem. That override happens only while loading. As soon as the type changes, the caller's default is as forgotten as anything the user clicked.

Take BranchGroups holding All, North and South, with a default type of Group and a default id that belongs to South. The dialog opens on All and immediately moves to South. The user switches to sites, sees the first site selected, and switches back. Under the present lines SelectedIndex becomes 0 and All is selected. Under the new lines South is selected again.

This matters more than a lost click. The selection handler enables OK whenever SelectedItem is not null, so after the round trip OK is enabled for All. A user who believes South is still chosen can confirm the wrong group with nothing to warn them. The collector that opens this dialog reads BranchItemType and BranchItem afterwards, so the wrong entry goes straight into its parameters.

I keep two private fields, lastGroup and lastSite. One shared field would not do, because a site remembered while the group list is showing is of no use there and would overwrite the group. The two typed fields also let me sort an entry by its own type instead of asking which list is current, and that keeps me independent of the moment at which BranchItemType changes.

The natural place to record is listBox_BranchList_SelectionChanged, since every selection passes through it, whether it comes from mouse, keyboard or code. Recording in ChangeBranchType just before the swap would also work for switches, but I would then have to know which list is being left, and by that point the radio buttons have already moved. The handler has the current entry at hand.

One trap is that replacing ItemsSource clears the selection, which raises the same handler with a null SelectedItem. If null were stored, every switch would wipe the entry I am trying to keep. RememberItem therefore ignores null, because neither type test succeeds on it. The side effect is that if the user manages to clear the selection by hand, the list later comes back to the entry they had before clearing it. I think that is more helpful than jumping to the top.

The other trap is order. ChangeBranchType has to read the remembered entry before it touches the list, because any selection made while the source is being swapped would be recorded over it. So the recall comes first in the method and the result is applied at the end. Checking a radio button in between probably makes the method run a second time inside itself. That is harmless, as both runs recall the same entry and the outer one selects what is already selected.

With memory in place, the default no longer needs its own selection code. This_Loaded can put the default entry into the memory before it calls ChangeBranchType, and the ordinary path selects it. That replaces the select-first-then-override sequence with a single rule, and it means the default survives a round trip in exactly the way a clicked entry does. The lookups remain the same FindBranchGroup and FindBranchSite calls with the same arguments, and only the one for the default type runs. A lookup that returns null is ignored, so the list falls back to its first entry as it does today.

DefaultBranchItemId means something only together with DefaultBranchItemType, so I do not try it against the other list. A group id could happen to equal a site id and preselect something unrelated. The other list opens on its first entry the first time, as it does now, and I say so in a comment on the property, because the default now has a longer life than before.

Selecting the remembered entry needs one check. The present comment already notes that selection depends on the lookup returning an object from the same list. I make that explicit by asking Items.Contains before setting SelectedItem, and by falling back to index 0 otherwise. For an empty list neither branch selects anything, so OK stays disabled. With three groups and a default id that matches none, both the present lines and the new ones end on the first group.

Restoring a selection is only half useful if the user cannot see it. Setting SelectedItem on a ListBox does not scroll to it, so a default at position 80 can be selected while the list shows the top, and a restored entry would have the same problem after each switch. Calling ScrollIntoView at the end of the new SelectItem method covers both, since the opening and every switch go through it. It is guarded on SelectedItem because an empty list has nothing to scroll to.

For callers nothing moves. They set the two lists and the default type and id, then read BranchItemType and BranchItem, and all of those keep their names and types. The memory lives on the dialog instance, and the collector creates a new dialog each time, so nothing carries over from one opening to the next. Carrying the other list's entry across openings would need a new property and a change in the collector, which goes beyond what is wanted here.

A test would need a UI thread and a loaded window. It should pin down that a group other than the first is still selected after switching to sites and back, that the same holds for a site, and that the caller's default survives a round trip without any click. It should also check that an unknown default id ends on the first entry, that an empty list leaves OK disabled, and that returning from that empty list restores the earlier entry and enables OK again.

@@ -2,8 +2,9 @@
  * Modal dialog in which the user picks either one branch group or one branch site. Before showing
  * it, the caller sets BranchGroups, BranchSites and the default type and id. On Loaded the dialog
  * shows the list for the default type and preselects the default item. OK is enabled only while a
- * list entry is selected. When the dialog returns true, BranchItemType and BranchItem hold the
- * choice.
+ * list entry is selected. Each list keeps its own last selected entry while the dialog is open, so
+ * switching the type and back returns to it. When the dialog returns true, BranchItemType and
+ * BranchItem hold the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class SelectBranchDialogBox : Window
     {
+        // The entry last selected in each list, kept while the other list is showing. Null until
+        // the list has had a selection or a default entry.
+        private BranchGroup lastGroup = null;
+        private BranchSite lastSite = null;
+
         public SelectBranchDialogBox()
         {
             InitializeComponent();
@@ -56,40 +62,37 @@
             // listBox_BranchList_SelectionChanged.
             button_Ok.IsEnabled = false;
 
-            // Fills the list and selects its first entry, so a default id that is not found still
-            // leaves a usable selection.
+            // The default entry counts as the last selected one, so ChangeBranchType selects it
+            // now and again whenever the user comes back to its list.
+            this.RememberDefaultItem();
+
+            // Fills the list. A default id that is not found leaves the first entry selected.
             this.ChangeBranchType(DefaultBranchItemType);
 
+            listBox_BranchList.Focus();
+        }
+
+        private void RememberDefaultItem()
+        {
+            // A lookup that finds nothing returns null, which RememberItem ignores.
             switch (DefaultBranchItemType)
             {
                 case BranchParameterType.Group:
-                    {
-                        BranchGroup bg = BranchUtil.FindBranchGroup(BranchGroups, DefaultBranchItemId);
-                        if (bg != null)
-                        {
-                            // Selection works by reference, so this only takes effect if
-                            // BranchUtil.FindBranchGroup returns an object from the same
-                            // BranchGroups list.
-                            listBox_BranchList.SelectedItem = bg;
-                        }
-                    }
+                    RememberItem(BranchUtil.FindBranchGroup(BranchGroups, DefaultBranchItemId));
                     break;
                 case BranchParameterType.Site:
-                    {
-                        BranchSite bs = BranchUtil.FindBranchSite(BranchSites, DefaultBranchItemId);
-                        if (bs != null)
-                        {
-                            listBox_BranchList.SelectedItem = bs;
-                        }
-                    }
+                    RememberItem(BranchUtil.FindBranchSite(BranchSites, DefaultBranchItemId));
                     break;
             }
-            listBox_BranchList.Focus();
         }
 
         public List<BranchGroup> BranchGroups { get; set; }
         public List<BranchSite> BranchSites { get; set; }
         public BranchParameterType DefaultBranchItemType { get; set; }
+        /// <summary>
+        /// Id of the entry to preselect in the list of DefaultBranchItemType. The other list opens
+        /// on its first entry.
+        /// </summary>
         public Int64 DefaultBranchItemId { get; set; }
 
         public BranchParameterType BranchItemType { get; private set; }
@@ -101,6 +104,10 @@
 
         private void ChangeBranchType(BranchParameterType branchType)
         {
+            // Read before the list is touched, because any selection made while it is being
+            // refilled is remembered in its place.
+            Object rememberedItem = RecallItem(branchType);
+
             // Set at once on every switch, before OK, so after a confirmed dialog it matches the
             // list BranchItem came from.
             BranchItemType = branchType;
@@ -118,10 +125,29 @@
                 listBox_BranchList.ItemsSource = BranchSites;
                 listBox_BranchList.DisplayMemberPath = "Name";
             }
+            SelectItem(rememberedItem);
+        }
+
+        /// <summary>
+        /// Selects the given entry, or the first one if the entry is null or not in the current
+        /// list, and scrolls to the selection.
+        /// </summary>
+        private void SelectItem(Object item)
+        {
+            if (item != null && listBox_BranchList.Items.Contains(item))
+            {
+                listBox_BranchList.SelectedItem = item;
+            }
+            else if (listBox_BranchList.Items.Count > 0)
+            {
+                listBox_BranchList.SelectedIndex = 0;
+            }
+
             // An empty list leaves no selection, and OK stays disabled.
-            if (listBox_BranchList.Items.Count > 0)
-            {
-                listBox_BranchList.SelectedIndex = 0;
+            if (listBox_BranchList.SelectedItem != null)
+            {
+                // Selecting alone does not scroll, so the entry could stay out of sight.
+                listBox_BranchList.ScrollIntoView(listBox_BranchList.SelectedItem);
             }
         }
 
@@ -138,6 +164,34 @@
         private void listBox_BranchList_SelectionChanged(Object eventSender, SelectionChangedEventArgs eventArgs)
         {
             button_Ok.IsEnabled = (listBox_BranchList.SelectedItem != null);
+            RememberItem(listBox_BranchList.SelectedItem);
+        }
+
+        private void RememberItem(Object item)
+        {
+            // Null matches neither type and is ignored: refilling the list clears the selection,
+            // and that must not wipe the remembered entry.
+            if (item is BranchGroup)
+            {
+                lastGroup = (BranchGroup)item;
+            }
+            else if (item is BranchSite)
+            {
+                lastSite = (BranchSite)item;
+            }
+        }
+
+        private Object RecallItem(BranchParameterType branchType)
+        {
+            switch (branchType)
+            {
+                case BranchParameterType.Group:
+                    return lastGroup;
+                case BranchParameterType.Site:
+                    return lastSite;
+                default:
+                    return null;
+            }
         }
 
         private void listBox_BranchList_MouseDoubleClick(Object eventSender, MouseButtonEventArgs eventArgs)
